The SmartDemo 2.0 request generator can write the reminder limit as a raw stored count, but the setting viewer only gives back the scaled time. Callers working in raw counts have to undo the scaling themselves. Let the viewer expose the stored count too, leaving the scaled reading unchanged.

SetRawReminderTimerLimit takes a uint and hands it to WriteRawScalar for parameter 0 with a bitSize of 24, without any formula. On the reading side the viewer has one accessor for that parameter, ReminderTimerLimit, whose formula is "<value> * 15". Writing therefore has a raw form and reading does not. Anyone who writes a count and wants to verify it must divide by 15, which copies a scaling factor that belongs to this service into calling code.

I want a second read-only number accessor on the viewer, RawReminderTimerLimit, over the same service 39, parameter 0 and ClientInput type, and with the same "ufix<24,0>" format. Only the formula differs. I use "<value> * 1" because it has the same shape as the existing formula and leaves the number as it is. A constructor without a formula would read better, but I would have to check that the library offers one for number parameters. Changing ReminderTimerLimit itself is not an option, since callers rely on the scaled time.

Take a raw write of 10. Today the viewer offers only 150 for it. With the new accessor ReminderTimerLimit still gives 150 and RawReminderTimerLimit gives 10. A stored count of 0 gives 0 through both. At the top of the 24-bit range, 16777215, the raw accessor should return that same number while the scaled one gives 251658225. The comment in the raw setter says that 10 reads back as 150 through the viewer, which is no longer the whole story, so it has to name both readings.

Both accessors are built from the same fapiRequest and parameter id, so no extra read should be needed on the device; I assume that wrapping one parameter twice is harmless, as the accessors are read-only. Code that enumerates viewer properties by reflection, if there is any, would meet one more entry, and that still has to be checked. A test should build a viewer over a request holding the count 10 and pin down 10 and 150 side by side, then repeat it with 0 and the 24-bit maximum.

@@ -117,7 +117,8 @@
             public virtual SmartDemo.Communication_2_0 SetRawReminderTimerLimit(uint reminderTimerLimit)
             {
                 // Skips the formula, so the raw value is the stored count: raw 10 reads back as
-                // 150 through the viewer.
+                // 150 through the viewer's ReminderTimerLimit and as 10 through its
+                // RawReminderTimerLimit.
                 RequestBuilder.WriteRawScalar(serviceID:39, parameterID: 0, bitSize:24, parameterType: FapiParameterType.ClientInput, value: reminderTimerLimit);
                 return this;
             }
@@ -136,6 +137,13 @@
             /// Time after which to prompt the user to profit from the demo mode.
             /// </summary>
             public virtual ReadOnlyNumberParameterAccessor ReminderTimerLimit { get; }
+
+            /// <summary>
+            /// Time after which to prompt the user to profit from the demo mode, as the unscaled
+            /// count stored in the device. Counterpart of
+            /// <see cref="Communication_2_0.SetRawReminderTimerLimit"/>.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor RawReminderTimerLimit { get; }
             #endregion
 
             public SettingViewer_2_0(IUnknownStepCallback unknownStepCallback, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
@@ -146,6 +154,9 @@
                 // The viewer formula multiplies by 15, undoing the division done by
                 // SetReminderTimerLimit.
                 ReminderTimerLimit = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 39, parameterId: 0, parameterType: FapiParameterType.ClientInput), new FormatParameter("ufix<24,0>"), new FormulaParameter("<value> * 15")));
+                // Same parameter and format as above, but the formula leaves the stored count as
+                // it is, matching SetRawReminderTimerLimit.
+                RawReminderTimerLimit = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(serviceId: 39, parameterId: 0, parameterType: FapiParameterType.ClientInput), new FormatParameter("ufix<24,0>"), new FormulaParameter("<value> * 1")));
             }
         }
 
